The business letter template always inserts bracketed placeholders for the people involved, even when the calling code already knows who they are. The recipient has to be typed twice, once in the address and once after "Dear", and the writer's name and position have to be filled in by hand for every letter. Let calling code optionally supply the recipient's name, the writer's name and the writer's position before the template runs, and have the letter use them. Anything not supplied, or blank, must keep today's placeholder, so a template used as it is now inserts the same letter.

The template writes every personal detail as fixed text. The recipient appears as two different placeholders: strRecipientName holds "[Recipient Name]", and the greeting has "[Recipient]" baked into its own literal. The signature block does the same with "[Your Name]" and "[Position]". Nothing on the class accepts a value for any of them, because the constructor takes no arguments and only sets m_strName and m_strDescription. So a program that knows who is writing to whom still produces a letter the user has to complete by hand, and the recipient has to be entered in two places that can end up disagreeing.

I want three optional values on the template: recipient name, writer's name and writer's position. Those are the ones worth having first. The recipient is the detail that repeats, and the writer's two lines are the ones most likely to be identical from one letter to the next. Street, city, organization and contact details stay as placeholders. They could follow the same pattern later, but taking them all in now would make the class mostly properties for little extra benefit.

Settable properties suit this better than constructor arguments. TemplateFactory creates the template with the parameterless constructor and adds it to a list, so one instance probably serves many letters, and the recipient will differ between them. Arguments fixed at construction would force a new template for each recipient. With properties, the existing creation call compiles and behaves as it does today, and a caller can assign a name just before running the task. The cost is that a value stays on the instance until it is changed, so a caller that reuses the template has to assign the next recipient or set the property back to null.

The choice between value and placeholder belongs in one small private helper, since it is made four times. It treats null, empty and whitespace-only values alike, because a name of three spaces would otherwise leave "Dear    ," with nothing to show that something is missing. I use Trim and a length check for that, which works on any framework version. A usable value goes in exactly as given; I don't trim it or otherwise tidy it. The two recipient placeholders keep their different wording, so each call passes its own fallback text.

Take a recipient of "Purchasing Manager" and a position of "Area Manager", with no writer's name. At present there is nowhere to put either, and the letter reads "Dear [Recipient]," and "[Position]" regardless. With the properties set, strRecipientName becomes "Purchasing Manager", the greeting becomes "Dear Purchasing Manager,", the position line becomes "Area Manager", and the writer's line still reads "[Your Name]". With nothing set, all four places give the same characters as now, including the line breaks around the greeting and the blank line before the position.

Supplied text goes in as an argument to AppendFormat and never as part of the format string, so a name containing a curly brace comes through untouched and cannot cause a format error. A value containing line breaks would add lines to the letter, so these are meant as single-line values. The length of the letter now depends on the values, and the header comment says the inserted range is left-aligned afterwards; that range is probably measured from the finished text, which is worth confirming with a long name. The header comment also needs to say that the three details can be set beforehand.

Tests should pin down the untouched template first: the inserted text with no property set must match today's letter. After that, a recipient name has to show up both in the address and in the greeting, and each writer value has to replace only its own line. A blank string should bring the placeholder back, as should resetting a property to null between two runs on the same instance. One case with braces in the name would protect the formatting calls.

@@ -2,7 +2,9 @@
  * Inserts a plain-text business letter skeleton at the caret: recipient address, today's date,
  * salutation, body placeholders and signature block. PerformTask runs the base task first, builds
  * the whole letter in one StringBuilder, inserts it in one write, left-aligns the inserted range
- * with no indent, then puts the caret back where the insertion began.
+ * with no indent, then puts the caret back where the insertion began. The recipient's name, the
+ * writer's name and the writer's position can be set beforehand; each one that is not set keeps
+ * its bracketed placeholder.
  */
 using System;
 using System.Text;
@@ -11,6 +13,37 @@
 {
 	public class BusinessLetterTemplate : TemplateBase
 	{
+		private string m_strRecipientName;
+		private string m_strSenderName;
+		private string m_strSenderPosition;
+
+		// Used both in the inside address and in the salutation.
+		public string RecipientName
+		{
+			get { return m_strRecipientName; }
+			set { m_strRecipientName = value; }
+		}
+
+		// Name of the writer, below the closing.
+		public string SenderName
+		{
+			get { return m_strSenderName; }
+			set { m_strSenderName = value; }
+		}
+
+		// Position of the writer, in the signature block.
+		public string SenderPosition
+		{
+			get { return m_strSenderPosition; }
+			set { m_strSenderPosition = value; }
+		}
+
+		// Returns the value that was set, or the placeholder when it is missing or blank.
+		private static string ValueOrPlaceholder(string strValue, string strPlaceholder)
+		{
+			return (strValue == null || strValue.Trim().Length == 0) ? strPlaceholder : strValue;
+		}
+
 		public BusinessLetterTemplate()
 		{
 			m_strName = "Business Letter";
@@ -25,7 +58,7 @@
 
 			int intTextPos = txtctrl.InputPosition.TextPosition; // store new input position..
 
-			string strRecipientName = "[Recipient Name]";
+			string strRecipientName = ValueOrPlaceholder(m_strRecipientName, "[Recipient Name]");
 			string strStreet = "[Street Address]";
 			string strCityStateZip = "[City/town], [ST] [Zip Code]";
 			// ToShortDateString uses the current culture, so the order and separators of the date
@@ -37,13 +70,13 @@
 			sb.AppendFormat("{0}\n", strStreet);
 			sb.AppendFormat("{0}\n", strCityStateZip);			
 			sb.AppendFormat("\n\n{0}\n", strDate);
-			sb.Append("\n\nDear [Recipient],\n");
+			sb.AppendFormat("\n\nDear {0},\n", ValueOrPlaceholder(m_strRecipientName, "[Recipient]"));
 			sb.Append("[Introduction]\n");
 			sb.Append("[Body Paragraph(s)]\n");
 			sb.Append("[Close]\n");
 			sb.Append("\n\nSincerely, \n" );
-			sb.Append("[Your Name]\n");
-			sb.Append( "\n[Position]\n");
+			sb.AppendFormat("{0}\n", ValueOrPlaceholder(m_strSenderName, "[Your Name]"));
+			sb.AppendFormat("\n{0}\n", ValueOrPlaceholder(m_strSenderPosition, "[Position]"));
 			sb.Append("[Affiliate organization]\n");
 			sb.Append("[Contact Phone and/or Address]\n");
 
